When a player asks for a rewarded video before one has finished loading, the call only starts a load and nothing plays. The player has to press the button again, and may not know why. A failed load is logged and then forgotten, so after one network hiccup no ad is ready until another ad closes or someone calls the load again. Repeated presses also fire overlapping load requests.

A request made while no ad is ready should play the ad once it arrives, within a short window. Failed loads should be retried with growing delays, and duplicate loads should be avoided.

Today `f_Show` checks `m_rewardBasedVideo.IsLoaded()`. If an ad is ready, it stores the key and value and calls `Show()`. If not, it calls `f_Load()`, and the comment above that branch says the caller must call `f_Show` again later. `f_Load` simply calls `LoadAd` whenever `m_isInit` is set. `OnAdLoadedReward` and `OnAdFailedToLoadReward` only write to the log. The manager forwards its own `f_Show(_key, _value)` straight here, so every reward button in the game follows this path. A tap made before the first ad arrives is silently lost.

Take `f_Show("key_1", 10)` called right after start-up, with nothing loaded yet. Under the present lines `IsLoaded()` is false, so `f_Load()` issues a request and the method returns. When the ad arrives a few seconds later, `OnAdLoadedReward` logs a line and nothing else happens. The player sees no ad and gets no reward. If the request fails instead, `OnAdFailedToLoadReward` logs the message and the video stays unloaded. No new request goes out until something calls `f_Load` again, and the only automatic caller is `OnAdClosedReward`, which cannot fire without a shown ad. Pressing the button three times in a second sends three `LoadAd` calls, because nothing records that a load is already in flight.

I want three things. A request that cannot be served now is remembered for a short time and served as soon as a load succeeds. Failed loads are retried on a schedule that backs off. Only one load runs at a time.

The obvious way to serve a pending request is to call `Show()` directly from `OnAdLoadedReward`. I am not doing that. With this plugin the ad events are probably raised off Unity's main thread on some platforms. Touching the ad object from there, or reading `Time`, is not safe. The class is already a MonoBehaviour, so `Update` is the natural place for the work. The load and fail handlers will only set two `static volatile bool` flags, `m_loadedEvent` and `m_failedEvent`. `Update` consumes those flags on the main thread and decides what to do. I leave `OnAdClosedReward` calling `f_Load` as it does today. That handler keeps its current behaviour, and its comment about loading the next ad stays true.

All state here is static, and `f_Init` subscribes the handlers only for the first instance. `Update`, however, runs on every instance, so each one would otherwise process the same flags and might call `Show()` twice. I record the initialising instance in a static `m_owner` inside the `!m_isInit` block. `Update` returns early unless `m_isInit` is set and `this` is that owner. The doc comment on `f_Init` has to say this, because the first instance now also owns the loop. If the owner is destroyed, the loop stops. The manager keeps its component in a static field, so it probably lives for the whole session, but that should still be checked.

To enforce one load at a time, I split the actual request into a private `f_RequestAd`. It returns early when `m_isLoading` is set or when an ad is already loaded. Otherwise it sets `m_isLoading` and calls `LoadAd` with the same request and the same unit id as before. The public `f_Load` keeps its signature. It now also resets `m_retryCount` and cancels any scheduled retry, then calls `f_RequestAd`. An explicit load from the manager, or the reload after an ad closes, therefore always starts from a clean retry state. The retry timer calls `f_RequestAd` directly, so it does not reset its own counter. One visible difference for callers: calling `f_Load` while an ad is already loaded no longer replaces that ad with a fresh request. Nothing in the code relies on that replacement, and skipping it avoids wasted requests.

For the retry policy, when `Update` sees `m_failedEvent`, it clears the flag and `m_isLoading`. While `m_retryCount < MAX_RETRY`, it schedules the next attempt at `Time.realtimeSinceStartup + RETRY_BASE_DELAY * (1 << m_retryCount)` and increments the count. With `RETRY_BASE_DELAY` at 2 and `MAX_RETRY` at 5, the waits are 2, 4, 8, 16 and 32 seconds. That makes six attempts in all, counting the first. After the fifth retry fails, the count equals `MAX_RETRY`, so no retry is scheduled and any pending show is dropped. The next `f_Load` or `f_Show` starts over. A successful load clears `m_isLoading`, resets the count and cancels the retry. I use real time rather than scaled time, so a paused game with `timeScale` at zero still retries and still lets pending requests expire.

The pending request lives in `m_hasPending`, `m_pendingKey`, `m_pendingValue` and `m_pendingExpire`. In `f_Show`, the not-loaded branch now fills these with the caller's key and value and an expiry of now plus `PENDING_TIMEOUT`, which is 15 seconds. It then calls `f_Load()`. A newer call overwrites an older pending one, which matches a player pressing a different reward button. The loaded branch clears `m_hasPending` before showing, so an old request cannot fire a second ad after this one. `m_key` and `m_value` are only assigned at the moment an ad really plays. `OnAdRewardedReward` therefore always sees the key that belongs to the ad being watched, not one from a request that never played.

The timeout matters. Without it, a request made on a slow connection could play a full-screen video a minute later, in the middle of some unrelated screen. Fifteen seconds roughly covers the first three attempts: the initial load, then the retries at 2 and 4 seconds. Past the timeout, `Update` quietly drops the pending request but keeps retrying in the background, so the next press can show at once.

In `Update`, the failure flag is handled before the success flag, then the retry timer, then the pending request. If a late failure and a success both land in one frame, the success wins and leaves no retry scheduled. The pending check calls `IsLoaded()` only while a request is waiting, so idle frames cost four flag reads, an owner check and a timer comparison. The branch that plays the pending ad clears `m_hasPending` first, so `Show()` runs exactly once.

Back to the example. `f_Show("key_1", 10)` with nothing loaded now stores key_1 and 10 with an expiry 15 seconds out and starts one load. Say the load completes three seconds later. The handler sets `m_loadedEvent`. On the next frame `Update` resets the retry state, sees `IsLoaded()` true with the request unexpired, and copies key_1 and 10 into `m_key` and `m_value` before calling `Show()`. If the first load fails instead, a retry is scheduled two seconds out with the count at 1. If that retry succeeds, the ad still plays inside the window. Three quick presses send only one `LoadAd`, because `m_isLoading` stays true until the result arrives.

Two comments become false and must be mended. The header says `f_Show` "starts a load if none is ready". The comment inside `f_Show` tells callers to call again later. Both will describe the pending request and the retries instead. The `f_Init` summary gains the note about the owning instance.

A test should pin down several behaviours. A show requested while unloaded plays once when a load event arrives within the timeout. It never plays if the event comes after the timeout. Consecutive failures produce waits of 2, 4, 8, 16 and 32 seconds and then stop. A success resets the counter. A second `f_Show` before loading replaces the stored key. Only the owner instance acts, even when a second `C_Reward` is added and initialised.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Google Mobile Ads rewarded video singleton. f_Init subscribes the handlers once,
  * behind a static flag shared by every instance, and returns this component so the caller can keep
- * it. f_Load requests an ad for the first configured reward unit id. f_Show plays a loaded ad
- * after storing a key and value for the reward handler, or starts a load if none is ready. Closing
- * an ad requests the next one.
+ * it. f_Load requests an ad for the first configured reward unit id, one load at a time. f_Show
+ * plays a loaded ad after storing a key and value for the reward handler; if none is ready it
+ * keeps the request for a short time, starts a load and plays the ad once it arrives. Failed loads
+ * are retried with growing delays. Closing an ad requests the next one.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -14,13 +15,27 @@
     static RewardBasedVideoAd m_rewardBasedVideo = null;
     static string m_key;
     static int m_value;
+    static C_Reward m_owner = null;
+    static bool m_isLoading = false;
+    static volatile bool m_loadedEvent = false;
+    static volatile bool m_failedEvent = false;
+    static int m_retryCount = 0;
+    static float m_retryTime = -1f;
+    static bool m_hasPending = false;
+    static string m_pendingKey;
+    static int m_pendingValue;
+    static float m_pendingExpire = 0f;
+    const int MAX_RETRY = 5;
+    const float RETRY_BASE_DELAY = 2f;
+    const float PENDING_TIMEOUT = 15f;
     #endregion
 
     #region Methods
 
     /// <summary>
-    /// Because all state is static, the subscribed handlers are those of the first instance to
-    /// initialise; later calls only return the calling instance.
+    /// Because all state is static, the subscribed handlers, and the Update loop that acts on the
+    /// events they record, are those of the first instance to initialise; later calls only
+    /// return the calling instance.
     /// </summary>
     public C_Reward f_Init()
     {
@@ -35,6 +50,7 @@
             m_rewardBasedVideo.OnAdRewarded += OnAdRewardedReward;
             m_rewardBasedVideo.OnAdClosed += OnAdClosedReward;
             m_rewardBasedVideo.OnAdLeavingApplication += OnAdLeavingApplicationReward;
+            m_owner = this;
             m_isInit = true;
         }
         return this;
@@ -69,37 +85,113 @@
     public void f_Load()
     {
         if (m_isInit)
-            m_rewardBasedVideo.LoadAd(f_CreateAdRequest(), NorraRen.C_YourData.mc_this.m_admobRewardId[0]);
+        {
+            m_retryCount = 0;
+            m_retryTime = -1f;
+            f_RequestAd();
+        }
+    }
+
+    /// <summary>
+    /// Starts one load unless one is already running or an ad is already waiting.
+    /// </summary>
+    void f_RequestAd()
+    {
+        if (m_isLoading || m_rewardBasedVideo.IsLoaded())
+            return;
+        m_isLoading = true;
+        m_rewardBasedVideo.LoadAd(f_CreateAdRequest(), NorraRen.C_YourData.mc_this.m_admobRewardId[0]);
     }
 
     public void f_Show(string _key, int _value)
     {
         if (m_isInit)
         {
-            // When no ad is ready, the call only starts a load, and the caller must call f_Show
-            // again later to play it.
             if (m_rewardBasedVideo.IsLoaded())
             {
+                m_hasPending = false;
                 m_key = _key;
                 m_value = _value;
                 m_rewardBasedVideo.Show();
-            }            
+            }
             else
+            {
+                // When no ad is ready, the request is kept for a short time and played as soon as
+                // a load succeeds; a newer call replaces it.
+                m_hasPending = true;
+                m_pendingKey = _key;
+                m_pendingValue = _value;
+                m_pendingExpire = Time.realtimeSinceStartup + PENDING_TIMEOUT;
                 f_Load();
+            }
         }
             
+    }
+
+    void Update()
+    {
+        if (!m_isInit || m_owner != this)
+            return;
+
+        if (m_failedEvent)
+        {
+            m_failedEvent = false;
+            m_isLoading = false;
+            if (m_retryCount < MAX_RETRY)
+            {
+                // Waits 2, 4, 8, ... seconds between attempts.
+                m_retryTime = Time.realtimeSinceStartup + RETRY_BASE_DELAY * (1 << m_retryCount);
+                m_retryCount++;
+            }
+            else
+            {
+                m_retryTime = -1f;
+                m_hasPending = false;
+            }
+        }
+
+        if (m_loadedEvent)
+        {
+            m_loadedEvent = false;
+            m_isLoading = false;
+            m_retryCount = 0;
+            m_retryTime = -1f;
+        }
+
+        if (m_retryTime >= 0f && Time.realtimeSinceStartup >= m_retryTime)
+        {
+            m_retryTime = -1f;
+            f_RequestAd();
+        }
+
+        if (m_hasPending)
+        {
+            if (Time.realtimeSinceStartup > m_pendingExpire)
+                m_hasPending = false;
+            else if (m_rewardBasedVideo.IsLoaded())
+            {
+                m_hasPending = false;
+                m_key = m_pendingKey;
+                m_value = m_pendingValue;
+                m_rewardBasedVideo.Show();
+            }
+        }
     }
     #endregion
     #region HANDLER
     public void OnAdLoadedReward(object sender, System.EventArgs args)
     {
         Debug.Log("OnAdLoadedReward event received");
+        // Only records the event; Update reacts to it on the main thread.
+        m_loadedEvent = true;
     }
 
     public void OnAdFailedToLoadReward(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("OnAdFailedToLoadReward event received with message: "
                          + args.Message);
+        // Only records the event; Update schedules the retry on the main thread.
+        m_failedEvent = true;
     }
 
     public void OnAdOpeningReward(object sender, System.EventArgs args)
